Several examination endpoints read ids and type codes from the request body and quietly turn unsuitable values into a different number. A SourceId of 2.5 deletes record 2, 3.5 would act on record 4, and true is taken as 1. This affects examination record deletion, complaint removal, and the area record, exposure hazard, complaint master and previous-date lookups. Such requests should fail the way a non-numeric id already does, without touching or returning another record. Whole numbers, 3.0, numeric strings and null must keep working as they do today.

The numbers these endpoints work with come out of a loosely parsed dictionary of string to object, and each one goes straight through Convert.ToInt64 or Convert.ToInt32. That is convenient, because it takes the boxed long that Newtonsoft produces for an integer as well as a string such as "42". It is also too generous. Convert is a numeric conversion, not a check that the value is an id, and it returns an answer for values that identify nothing.

The comment above AreaId states the effect plainly: a fractional JSON number rounds to the nearest integer with ties to even, so 2.5 becomes 2 and 3.5 becomes 4. Convert.ToInt64 rounds a double in the same way, so examinationId, SourceId and the complaint Id share the behaviour. Booleans are a second path to the same result, since Convert maps true to 1 and false to 0.

For a lookup this means an answer about the wrong organisation, level or area, with nothing to tell the client that its input was altered. For DeleteExaminationRecord and RemoveComplaint it is worse, because the altered number selects what gets removed. The delete endpoint then counts any positive value from the call as success, so the client may well be told that the operation it asked for went through.

Take the body {"SourceId": 2.5}. The parser stores a double, Convert.ToInt64 returns 2, and DeleteExaminationRecord is awaited with 2. With the conversion I have in mind, the double 2.5 differs from its truncated value 2, a FormatException is thrown, and the await is never reached. The request ends in the catch, which is where a SourceId of "abc" ends up today.

A second example is RemoveComplaint with {"Id": true, "OrgId": 7}. At present Id becomes 1 and complaint 1 of organisation 7 is the one passed on for removal. Afterwards the boolean is refused while Id is being read, so RemoveComplaint on the client is not called at all. With {"Id": 15, "OrgId": 7} both versions pass 15 and 7.

I want the rule in one place, because thirteen reads across seven endpoints need it and a check repeated at each of them would drift. A private GetWholeInt64 takes the dictionary and the key, looks the value up, refuses a bool or a double with a fractional part, and leaves everything else to Convert.ToInt64. GetWholeInt32 calls it and narrows the result with Convert.ToInt32, so the two widths cannot disagree about what a whole number is.

Deserializing into typed request classes is the obvious alternative, since the controller already has model types for some bodies. I decide against it here. It would need a new class per body, it would change how missing keys and odd spellings are treated, and whether a fraction is rejected would then depend on the serializer's own coercion rules. The dictionary lookups already define which keys are required, and I only want to tighten what counts as a number.

Accepting only a boxed long would be simpler still, but it breaks input that works now. The comment in GetAreaExposureHazardList promises that 3.0 and "3" both become 3, and a client that formats its numbers as decimals or sends form values as text may rely on that. Comparing the double with Math.Truncate keeps 3.0, and 1e3 as well, while turning away 3.2. Strings continue to go to Convert, which already refuses "2.5" with a FormatException.

Null is the case I leave alone on purpose. A JSON null converts to 0 today and is passed on, as the comment on SourceId says. Some clients probably send null for a level or an area type to mean no choice, and whether 0 carries that meaning in the queries still has to be checked. Null is also not the same fault: it becomes a fixed 0 rather than the id of a neighbouring record. The new check tests for bool and double, neither of which matches null, so it falls through to Convert as before.

The range and missing-key behaviour also has to hold. The indexer is still what fetches the value, so an absent or differently spelled key throws KeyNotFoundException exactly as it does now, and "orgId" and "OrgId" remain distinct. An OrgId of 3000000000 fits in a long and passes the first conversion, and then Convert.ToInt32 throws OverflowException on the narrowing step. The exception type is the one the AreaId comment already names.

At the extremes of double, NaN is never equal to its own truncation, so it meets the fraction check and is refused. An infinity equals its truncation and goes on to Convert.ToInt64, which overflows. A number so large that double cannot hold a fraction has already lost it during parsing, so the check has nothing left to see. That limit belongs to the parser, and ids of that size written with a decimal part are not a case worth a separate parser setting.

The text a client sees for a refused value is the one used for other failed conversions; the comment beside CurrentAlphabet shows that a throwing value there ends as "Please try again". I see no reason to introduce a new response message for this. The exception text does name the key and says why the value is refused, which helps whoever reads the log. It holds only the key and fixed words, not the submitted value.

Some comments have to move with the code. The AreaId comment describes the rounding as current behaviour, the SourceId comment names Convert.ToInt64, and the exposure hazard comment should say that 3.5 is refused although 3.0 is accepted. Both helpers are private and static, so they do not become actions. The controller is a partial class, though, so their names have to be free in its other parts, which a build confirms.

A test should pin the boundary from both sides. For SourceId, 2, 2.0, "2" and null should reach the delete call as 2, 2, 2 and 0, while 2.5, 3.5, true and false should never reach it. The same fractional and boolean values are worth sending as Id and OrgId to RemoveComplaint, and as ExposureId and AreaType to the hazard list. An OrgId above 2147483647 should still fail, which guards the narrowing step.

@@ -109,14 +109,14 @@
                     jsonObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
                    
                 }
-                // Convert.ToInt64 accepts the boxed long that Newtonsoft produces for integers and
+                // GetWholeInt64 accepts the boxed long that Newtonsoft produces for integers and
                 // also numeric strings such as "42". A JSON null under the key gives 0, and a
                 // non-numeric string throws FormatException into the catch.
-                long examinationId = Convert.ToInt64(jsonObj["examinationId"]);
-                // Convert.ToInt32 on a fractional JSON number rounds to the nearest integer with
-                // ties to even, so 2.5 becomes 2 and 3.5 becomes 4. Values beyond the int range
+                long examinationId = GetWholeInt64(jsonObj, "examinationId");
+                // A fractional JSON number such as 2.5 names no area, so it throws FormatException
+                // instead of being rounded to a neighbouring id. Values beyond the int range
                 // throw OverflowException.
-                int AreaId = Convert.ToInt32(jsonObj["AreaId"]);
+                int AreaId = GetWholeInt32(jsonObj, "AreaId");
                 examinationAreaRecordIdList = await ExaminationDbClient.GetExaminationAreaRecordId(examinationId, AreaId);
                 // Unlike GetDiseaseList, success here requires at least one id. An empty list
                 // gives StatusCode 0, and a null list would throw on Count and end as "Please try
@@ -291,9 +291,10 @@
                     jsonObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
                     
                 }
-                // SourceId is read with Convert.ToInt64, so a JSON null here becomes 0 and is
-                // still passed on to DeleteExaminationRecord.
-                long sourceId = Convert.ToInt64(jsonObj["SourceId"]);
+                // SourceId selects the record to delete, so a fraction or a boolean is refused
+                // here rather than converted to the id of some other record. A JSON null becomes 0
+                // and is still passed on to DeleteExaminationRecord.
+                long sourceId = GetWholeInt64(jsonObj, "SourceId");
 
                 response = await ExaminationDbClient.DeleteExaminationRecord(sourceId);
                 // Any positive value from the delete call counts as success and is returned in
@@ -341,7 +342,7 @@
                 // The key is "orgId" with a lower-case o. Because the dictionary keys are
                 // case-sensitive, a body that sends "OrgId", as the complaint endpoints expect,
                 // fails with KeyNotFoundException.
-                int orgId = Convert.ToInt32(jsonObj["orgId"]);
+                int orgId = GetWholeInt32(jsonObj, "orgId");
                 exposureOrganizationMasterList = await ExaminationDbClient.GetExposureHazardOrganizationMasterList(orgId);
                 // An empty master list is reported as StatusCode 0, and Data then holds the
                 // encoded "[]".
@@ -428,11 +429,11 @@
                     
                 }
                 // orgId, ExposureId and AreaType must all be present with exactly this casing. A
-                // value such as 3.0 or "3" is accepted and converted to 3, while a missing key
-                // ends in the catch.
-                int orgId = Convert.ToInt32(jsonObj["orgId"]);
-                int exposureId = Convert.ToInt32(jsonObj["ExposureId"]);
-                int areaType = Convert.ToInt32(jsonObj["AreaType"]);
+                // value such as 3.0 or "3" is accepted and converted to 3, while a missing key or
+                // a value that is not whole, such as 3.5, ends in the catch.
+                int orgId = GetWholeInt32(jsonObj, "orgId");
+                int exposureId = GetWholeInt32(jsonObj, "ExposureId");
+                int areaType = GetWholeInt32(jsonObj, "AreaType");
                 examinationAreas = await ExaminationDbClient.GetAreaExposureHazardList(orgId, exposureId, areaType);
                 // Only a non-empty list counts as success. Because the check reads Count, a null
                 // result throws and is reported as "Please try again" rather than "No record
@@ -519,8 +520,8 @@
                     jsonObj = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
                     
                 }
-                int orgId = Convert.ToInt32(jsonObj["OrgId"]);
-                int levelId = Convert.ToInt32(jsonObj["LevelId"]);
+                int orgId = GetWholeInt32(jsonObj, "OrgId");
+                int levelId = GetWholeInt32(jsonObj, "LevelId");
                 // CurrentAlphabet is read through ToString, so a number like 5 arrives as "5",
                 // while a JSON null throws and ends as "Please try again".
                 string alphabet = jsonObj["CurrentAlphabet"].ToString();
@@ -567,9 +568,11 @@
                 }
 
                 // Id and OrgId are both required. Id is read as a 64-bit value and OrgId as a
-                // 32-bit one, so an OrgId above 2147483647 overflows and ends in the catch.
-                long id = Convert.ToInt64(jsonObj["Id"]);
-                int orgId = Convert.ToInt32(jsonObj["OrgId"]);
+                // 32-bit one, so an OrgId above 2147483647 overflows and ends in the catch. A
+                // fraction or a boolean ends there too, so that no other complaint is removed in
+                // place of the one the client meant.
+                long id = GetWholeInt64(jsonObj, "Id");
+                int orgId = GetWholeInt32(jsonObj, "OrgId");
 
                 response = await ExaminationDbClient.RemoveComplaint(id, orgId);
                 // A positive return from RemoveComplaint means success. A result of 0 gives
@@ -783,8 +786,8 @@
                     
                 }
 
-                long id = Convert.ToInt64(jsonObj["Id"]);
-                int orgId = Convert.ToInt32(jsonObj["OrgId"]);
+                long id = GetWholeInt64(jsonObj, "Id");
+                int orgId = GetWholeInt32(jsonObj, "OrgId");
 
                 response = await ExaminationDbClient.GetExaminationPreviousDate(id, orgId);
                 // Any date other than MinValue passes this check. On the failure branch the
@@ -852,5 +855,35 @@
             return commonDataOutObj;
         }
 
+        /// <summary>
+        /// Reads a whole number from a loosely parsed request body. Integers, numbers such as 3.0
+        /// and numeric strings are accepted, and a JSON null gives 0. A fraction or a boolean
+        /// throws FormatException, and a missing key throws KeyNotFoundException.
+        /// </summary>
+        private static long GetWholeInt64(Dictionary<string, object> jsonObj, string key)
+        {
+            object value = jsonObj[key];
+            // Convert.ToInt64 alone would read true as 1 and false as 0.
+            if (value is bool)
+            {
+                throw new FormatException(key + " must be a whole number, not true or false.");
+            }
+            // Newtonsoft produces a double for a JSON number with a decimal point or exponent.
+            // Convert.ToInt64 would round it, which turns 2.5 into the id 2.
+            if (value is double number && number != Math.Truncate(number))
+            {
+                throw new FormatException(key + " must be a whole number, not a fraction.");
+            }
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Same rules as GetWholeInt64 for values held in an int. A number beyond the int range
+        /// throws OverflowException.
+        /// </summary>
+        private static int GetWholeInt32(Dictionary<string, object> jsonObj, string key)
+        {
+            return Convert.ToInt32(GetWholeInt64(jsonObj, key));
+        }
     }
 }
